At the end of each hour a tank assembly broadcasts one stored temperature, and it is always zone 3 of the last tank. In an assembly with several tanks, a subscriber interested in another tank or another zone has no way to receive it.

Let the owner of an assembly choose the source through Pos_Ballon_Broadcast and Pos_Zone_Broadcast. Assemblies that set neither must broadcast exactly what they do today. A negative tank position, or a zone outside 0 to 3, should be refused when set. A tank position the assembly does not hold should stop the simulation with a clear message.

The hour-end handler raises Broadcast_ThetaEC with a single double. The value comes from two fixed choices: the tank is the one at Ballon_Stockage.Count - 1, which the comment calls the principal tank, and the zone is index 3 of its Theta_bz. Nothing in the handler or in the event lets anyone influence either choice.

That is fine when the last tank is the one a subscriber cares about. It is a real limit when an assembly holds more than one tank, because the other tanks never reach the event. The same goes for the zones: Theta_bz is indexed, so other readings exist, but only index 3 is ever sent. The need is for a choice of source, with the present source as the default.

I consider sending more data through the event, such as the tank and all its zones. That would change the Broadcast_ThetaEC_Handler signature, which takes the sender and a double, and every subscribed method would have to follow. Keeping one double and letting the assembly decide where it is read leaves existing handlers compiling and receiving the same kind of value.

Another route is to have each derived assembly override the hour-end handler and broadcast its own pick. The two derived assemblies, COMETH_Assemblage_Ballon_AS_Ballon and COMETH_Assemblage_Ballon_AS_Instantane, do override it, but they also call the base version, so the base broadcast would still go out beside theirs. An event can only be raised from the class that declares it, too. The setting therefore belongs in the base class, where both of them pick it up through that base call.

For the tank I want a default that means the last one, whatever the count turns out to be. A fixed number cannot say that, and the list is probably filled after the base constructor has run, so the count cannot be captured early. A nullable int expresses it plainly: null means the last tank, any other value is an explicit position. Setting null again returns to the default, which a magic value such as -1 would do less clearly.

For the zone a plain int starting at 3 is enough, since the present behaviour is already a fixed index. The setter accepts 0 to 3. The upper bound is the index the handler already reads, so everything in that range should be valid for a zero-based zone collection. Whether some tank model carries more zones than that still has to be checked; if one does, widening the bound is a small later step, and refusing an unproven index is the safer start.

Validation is split by what can be known at each moment. A negative tank position or an out-of-range zone is wrong whatever the assembly looks like, so the setters throw ArgumentOutOfRangeException and leave the stored value as it was. A tank position that is too high can only be judged against the real list, so that check waits until the hour ends and raises SimulationException, naming both the requested position and the number of tanks.

Where that check runs matters. The call to Broadcast_ThetaEC sits in a try with an empty catch, which swallows the missing-subscriber case and anything a handler throws. If the lookup moved inside that block, a bad position would quietly mean no broadcast at all. Today's lookup is before the try, and I keep it there, so the SimulationException leaves the handler. I replace the comment at that spot with one giving this reason, because the old text about the last tank and index 3 would no longer be generally true.

Take an assembly with two tanks, where Theta_bz[3] is 48.0 in tank 0 and 55.0 in tank 1. Under the present lines the count is 2, the position is 1, and subscribers receive 55.0 every time. Under the new lines with nothing set, the tank position is null, it resolves to 2 - 1 = 1, the zone is 3, and subscribers still receive 55.0. With Pos_Ballon_Broadcast set to 0 they receive 48.0, which no setting can produce today.

With the same assembly and Pos_Ballon_Broadcast set to 2, the setter accepts the value, because 2 is not negative. At the end of the hour 2 is compared with the count of 2, found to be too high, and the simulation stops with a message quoting position 2 and 2 tanks. Setting Pos_Zone_Broadcast to 4 fails straight away, and the zone in use stays 3.

An empty tank list deserves a word. Today Count - 1 gives -1 and indexing the list with it fails. With the default setting the new helper also returns -1, so the same indexing fails in the same place. I do not turn that into a different exception, since an assembly without tanks is a separate problem from a badly chosen source. With an explicit position of 0 and no tanks, the new check does fire, which is right because that position does not exist.

The settings are read each time the handler runs, so a change made during a simulation takes effect at the next hour end. I see no reason to freeze them. They are configuration and not hourly state, so they should also persist from hour to hour, and I add no reset for them. The call to Calcul_Nbh_temp_sto_insuff ahead of the lookup keeps its place and takes no account of the new settings: the choice concerns what is broadcast, not how insufficient hours are counted.

The documentation has to move with the behaviour. The class summary promises the principal tank's zone-3 temperature without qualification, so it needs to say that this is the default and how to select something else. The event and its delegate have no description, and a subscriber now needs to know that the double depends on the assembly's settings, so both get a short one.

A test should first pin the default: two tanks with distinct zone temperatures, nothing set, and the last tank's zone 3 received. Then it should select tank 0, then a zone other than 3, and then null to check the return to the last tank. The refusals need cases at the edges: tank -1 rejected, zones -1 and 4 rejected with the previous value kept, zones 0 and 3 accepted. Finally, a position equal to the tank count should raise SimulationException from the hour-end handler even when a subscriber is attached, which proves that the empty catch does not hide it.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Base class for tank assemblies. Each instance subscribes to the simulator's hour events: it
     /// resets its state at the start of each hour, and at the end of each hour it optionally counts
-    /// hours below the set point and broadcasts the principal tank's zone-3 temperature.
+    /// hours below the set point and broadcasts one stored temperature. By default this is the
+    /// principal tank's zone-3 temperature; Pos_Ballon_Broadcast and Pos_Zone_Broadcast select
+    /// another tank or zone.
     /// </summary>
     public abstract class COMETH_Assemblage_Ballon : COMETH_Generateur
     {
@@ -26,6 +28,25 @@
         /// </summary>
         protected COMETH_Assemblage_Ballon_Generique m_Assemblage_Ballon_Generique;
 
+        /// <summary>
+        /// Highest temperature zone that can be broadcast. It is also the default zone.
+        /// </summary>
+        private const int cPOS_ZONE_BROADCAST_MAX = 3;
+
+        /// <summary>
+        /// Position of the tank to broadcast, or null for the last tank of the list.
+        /// </summary>
+        private int? m_Pos_Ballon_Broadcast = null;
+
+        /// <summary>
+        /// Index of the temperature zone to broadcast.
+        /// </summary>
+        private int m_Pos_Zone_Broadcast = cPOS_ZONE_BROADCAST_MAX;
+
+        /// <summary>
+        /// Raised at the end of each hour with one stored temperature. The tank and the zone it is
+        /// read from are given by Pos_Ballon_Broadcast and Pos_Zone_Broadcast.
+        /// </summary>
         public event Broadcast_ThetaEC_Handler Broadcast_ThetaEC;
         /// <summary>
         /// When this is 1, the hour-end handler also counts consecutive hours with the stored
@@ -68,6 +89,50 @@
                 m_Assemblage_Ballon_Generique = value;
             }
         }
+
+        /// <summary>
+        /// Position in Ballon_Stockage of the tank whose temperature is broadcast at the end of each
+        /// hour. Null, the default, means the last tank, which is treated as the principal one. A
+        /// position beyond the last tank is only detected at the end of the hour.
+        /// </summary>
+        public int? Pos_Ballon_Broadcast
+        {
+            get
+            {
+                return m_Pos_Ballon_Broadcast;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La position du ballon à diffuser ne peut pas être négative");
+                }
+                m_Pos_Ballon_Broadcast = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the temperature zone broadcast at the end of each hour, from 0 to 3. The default
+        /// is 3.
+        /// </summary>
+        public int Pos_Zone_Broadcast
+        {
+            get
+            {
+                return m_Pos_Zone_Broadcast;
+            }
+
+            set
+            {
+                if (value < 0 || value > cPOS_ZONE_BROADCAST_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", "La zone du ballon à diffuser doit être comprise entre 0 et " + cPOS_ZONE_BROADCAST_MAX);
+                }
+                m_Pos_Zone_Broadcast = value;
+            }
+        }
+
         public int Id_encl_e
         {
             get
@@ -108,10 +173,10 @@
             {
                 Calcul_Nbh_temp_sto_insuff();
             }
-            // The last tank in the list is treated as the principal tank, and its fourth
-            // temperature zone (index 3) is broadcast.
-            int lPosPrincipal = Assemblage_Ballon_Generique.Ballon_Stockage.Count - 1;
-            double lTheta_sto_E = Assemblage_Ballon_Generique.Ballon_Stockage[lPosPrincipal].Theta_bz[3];
+            // The temperature is read outside the try block, so that a tank position the assembly
+            // does not hold stops the simulation instead of being absorbed by the empty catch.
+            int lPosBallon = Position_Ballon_Broadcast();
+            double lTheta_sto_E = Assemblage_Ballon_Generique.Ballon_Stockage[lPosBallon].Theta_bz[m_Pos_Zone_Broadcast];
 
             // Raising the event with no subscriber throws. The empty catch absorbs that, as well
             // as any exception thrown by a handler.
@@ -121,6 +186,27 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Resolves the position of the tank to broadcast against the tanks the assembly holds now:
+        /// the last one when no position has been chosen, the chosen one otherwise.
+        /// </summary>
+        private int Position_Ballon_Broadcast()
+        {
+            int lNb_Ballon = Assemblage_Ballon_Generique.Ballon_Stockage.Count;
+
+            if (m_Pos_Ballon_Broadcast.HasValue == false)
+            {
+                return lNb_Ballon - 1;
+            }
+
+            int lPos = m_Pos_Ballon_Broadcast.Value;
+            if (lPos >= lNb_Ballon)
+            {
+                throw new SimulationException(string.Format("Le ballon à diffuser (position {0}) n'existe pas : l'assemblage contient {1} ballon(s)", lPos, lNb_Ballon));
+            }
+            return lPos;
         }
 
         /// <summary>
@@ -152,6 +238,11 @@
             }
         }
 
+        /// <summary>
+        /// Receives the temperature broadcast by a tank assembly at the end of an hour.
+        /// </summary>
+        /// <param name="sender">The assembly that broadcasts.</param>
+        /// <param name="e">Temperature of the tank and zone selected on that assembly.</param>
         public delegate void Broadcast_ThetaEC_Handler(object sender, double e);  
     }
 }
